The gift-car reward for watching videos is hard-coded as a chain of branches. Each car's threshold appears three times: in the range check, the unlock check and the "watch N more" text. The counter's stop value of 16 is a separate literal that only works because the last car sits at 15. Changing or adding a gift car means editing several places that must agree.

The progression should be defined once, as a list of cars and their video counts, with unchanged behaviour for players. Other screens should also be able to ask how many videos remain before the next gift car, and which car it is.

Today giftCarVideoCallback reads the stored count under Adunion4Unity.ADS_COUNT_KEY and runs it through a seven-way if/else chain. Counts 0 and 1 toast "Watch (2 - count) More Video To Get The First D Car", and count 2 unlocks car 20. Counts 3 to 6 point at count 7, which unlocks car 15. Counts 8 to 14 point at count 15, which unlocks car 17 and hides the icon. Everything else falls to the final else, which pays 10000 Cash. After the chain, a separate check `adsCount < 16` decides whether to store count + 1 and redraw the gift icon.

The weakness is duplication. The number 2 appears in `adsCount < 2`, `adsCount == 2` and `(2- adsCount)`. The threshold 7 is encoded in `adsCount < 7`, `adsCount >= 8`, `adsCount == 7` and `(7 - adsCount)`, and 15 follows the same pattern. The 16 in the cap has to be exactly one more than the last unlock count, or the counter either stops before the last car or the cash branch never settles. Moving the C car from 7 to 8 means editing four literals. One missed literal leaves a count that gets no branch, or two branches that disagree. The grade letters D, C and B are also baked into six separate strings.

I want the progression to be data: an ordered table of milestones, each holding the count at which it unlocks, the car index, and the grade letter for the texts. The callback then asks one question: which milestone does this count work towards? It picks the first whose Count is greater than or equal to the stored count. If the count equals that milestone's Count, the car unlocks. If the count is below it, the player gets the "watch N more" text with N = Count - count. If no milestone is left, the video pays cash. The last milestone hides the icon. The cap becomes `adsCount <= LastGiftMilestoneCount`, which is 15 with the current table and therefore identical to `< 16`.

The code suggests another route: keep the chain and lift the numbers into named constants. That removes the magic numbers but keeps the structure. Adding a fourth car would still mean a new pair of branches and a new cap constant. The table handles any number of cars with the same dozen lines, so I prefer it. I keep the table private and static with a small private struct. Nothing outside needs to write it, and the count is already shared, so per-instance data buys nothing.

Keeping texts exactly as they are matters, because players see them and tests may compare them. "Watch " + (milestone.Count - adsCount) + " More Video To Get The First " + milestone.Grade + " Car" gives the same string as the old literals for all three grades. "You Got The First " + Grade + " Car" matches the unlock texts. "You Got " + GiftCashReward + " Cash!" prints "You Got 10000 Cash!" because the constant is 10000. The MoneyChange call keeps the same currency, source and "FreeMoney" tag.

The order of side effects on an unlock stays the same: unlockCarByIndex first, then refreshCar = true, then the toast, then HiddenVideoIcon for the last car. After that the shared tail stores the new count and calls showGiftCarIcon. At count 15 that means hide, then store 16, then redraw, exactly as before. Whatever showGiftCarIcon does with 16 is unchanged, since it is probably what keeps the icon gone.

Negative counts need care. Under the old chain, a count of -1 fails every branch, because each one needs a count of at least 0 or is an equality. It lands in the cash else, and since -1 < 16 the count advances to 0. A naive "first milestone with Count >= count" lookup would instead pick the D car and toast "Watch 3 More Video". To keep behaviour, the lookup returns -1 for any negative count, and the callback pays cash as before. -1 is also below LastGiftMilestoneCount, so the count still advances to 0. Nothing in this file writes a negative count unless one is already stored, so this only preserves old behaviour for corrupted saved data.

Two examples under both versions. With a stored count of 5, the old code takes the `>= 3 && < 7` branch, toasts "Watch 2 More Video To Get The First C Car", stores 6 and redraws. The new lookup skips milestone Count 2 and stops at Count 7. Since 5 is not 7, it toasts "Watch " + (7 - 5) + "… C Car", the same text, then stores 6 because 5 <= 15. With a stored count of 16, the old code pays 10000 Cash and does not store, because 16 is not < 16. The new lookup finds no milestone with Count >= 16, returns -1, pays cash, and skips the store because 16 is not <= 15.

The second half of the request is reading progress from elsewhere. Today the only place that knows "how many videos until the next car" is the toast text, built after the video has already counted. I add two public static queries over the same count and table. One gives the car index being worked towards, or -1 once every gift car is given. The other gives how many videos remain, including the one that unlocks the car, or 0 when done. They are static because the count lives in PlayerPrefs and the table is static, so a UI can call them before the persistent object exists.

The "remaining" figure has to agree with the toast. The stored count is the number of gift videos already watched. At a stored count of 0, the videos watched at counts 0, 1 and 2 are needed, and the third unlocks the D car. So remaining is Count - count + 1, which is 3. After that first video the count is 1 and the query says 2, the same N that the toast just showed ("Watch 2 More Video"). At count 2 the query says 1. At count 3 it looks at the C milestone and says 5, covering counts 3 through 7. At 16 and above it says 0, and the next-car query says -1.

Other parts need to follow. The header comment says cars unlock "at fixed counts". It should point to the table and mention the queries. The summary on giftCarVideoCallback lists the literal thresholds, so it should describe the rule in terms of milestones instead. The comment above the cap says "Stops at 16" and must now say "one past the last milestone", naming 16 only as the value for the current table. The refreshCar doc stays true because every unlock still sets it. The Update path that routes baseName taps to giftCarVideoCallback is untouched.

Tests should pin down the whole sequence, not just the endpoints. Starting from count 0, call the callback repeatedly and check the stored count after each call. Check that refreshCar becomes true exactly at 2, 7 and 15, and that the count stops at 16. The existing GiftCarTests already reset and assert refreshCar, so they extend naturally. The queries need direct cases: count 0 gives 3 remaining and car 20, count 2 gives 1 and car 20, count 3 gives 5 and car 15, count 15 gives 1 and car 17, and count 16 gives 0 and -1. A negative count should give 0 and -1 and still be paid in cash.

Nothing that callers use changes shape. SetCallback, handleResult, SetX3RewardAction, the timer methods and the static refreshCar field keep their names and signatures. The callback stays private, and the saved key and its meaning are the same, so existing saves continue from where they are.

@@ -4,8 +4,9 @@
  * reward callback when the result parses to 1, and SetCallback arms it. Update runs a pause timer
  * that shows a full ad after 5 seconds without touches. It also routes taps on the icon that
  * Adunion4Unity is showing to the matching video and reward, and hides the X3 icon on taps outside
- * it. giftCarVideoCallback advances a counter kept in PlayerPrefs that unlocks cars at fixed
- * counts.
+ * it. giftCarVideoCallback advances a counter kept in PlayerPrefs that unlocks cars at the counts
+ * listed in giftCarMilestones. The static progress queries read the same counter and table, so
+ * UI can show how many videos remain before the next gift car and which car it is.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,36 @@
     /// Set to true whenever a gift car is unlocked. Nothing in this class resets it.
     /// </summary>
     public static bool refreshCar = false;
+
+    /// <summary>
+    /// One step of the gift-car progression. When the stored video count equals Count, the car at
+    /// CarIndex is unlocked. Grade is the letter used in the toast texts.
+    /// </summary>
+    private struct GiftCarMilestone
+    {
+        public int Count;
+        public int CarIndex;
+        public string Grade;
+
+        public GiftCarMilestone(int count, int carIndex, string grade)
+        {
+            Count = count;
+            CarIndex = carIndex;
+            Grade = grade;
+        }
+    }
+
+    /// <summary>
+    /// Gift cars in ascending order of Count. The last entry also hides the gift icon, and every
+    /// video after it pays GiftCashReward instead.
+    /// </summary>
+    private static readonly GiftCarMilestone[] giftCarMilestones = new GiftCarMilestone[]
+    {
+        new GiftCarMilestone(2, 20, "D"),//first D
+        new GiftCarMilestone(7, 15, "C"),//first C
+        new GiftCarMilestone(15, 17, "B"),//first B
+    };
+    private const int GiftCashReward = 10000;
     /// <summary>
     /// Delays are in seconds, applied before AndroidFullAd is called.
     /// </summary>
@@ -173,55 +204,91 @@
     }
 
     /// <summary>
-    /// Works from the stored count. At 0 the player is told to watch 2 more, and the count becomes
-    /// 1. At 2, car 20 unlocks and the count becomes 3. At 7, car 15 unlocks. At 15, car 17 unlocks
-    /// and the icon is hidden. At 16 or more, each video gives 10000 Cash.
+    /// Works from the stored count and giftCarMilestones. Below a milestone's count, the player is
+    /// told how many more videos the next car needs. At that count the car unlocks, and the last
+    /// milestone also hides the icon. Past the last milestone, each video gives GiftCashReward
+    /// Cash. The count then advances by one, up to one past the last milestone.
     /// </summary>
     private void giftCarVideoCallback()
     {
         
         int adsCount = PlayerPrefs.GetInt(Adunion4Unity.ADS_COUNT_KEY, 0);
-        if (adsCount >= 0 && adsCount < 2)
-        {
-            Adunion4Unity.Instance.Toast("Watch " + (2- adsCount) + " More Video To Get The First D Car");
-        }
-        else if(adsCount == 2)
-        {
-            unlockCarByIndex(20);//first D
-            refreshCar = true;
-            Adunion4Unity.Instance.Toast("You Got The First D Car");
-        }
-        else if(adsCount >= 3 && adsCount < 7)
-        {
-            Adunion4Unity.Instance.Toast("Watch " + (7 - adsCount) + " More Video To Get The First C Car");
-        }
-        else if (adsCount == 7) {
-            unlockCarByIndex(15);//first C
-            refreshCar = true;
-            Adunion4Unity.Instance.Toast("You Got The First C Car");
-        }
-        else if (adsCount >= 8 && adsCount < 15) {
-            Adunion4Unity.Instance.Toast("Watch " + (15 - adsCount) + " More Video To Get The First B Car");
-        }
-        else if (adsCount == 15) {
-            unlockCarByIndex(17);//first B
-            refreshCar = true;
-            Adunion4Unity.Instance.Toast("You Got The First B Car");
-            Adunion4Unity.Instance.HiddenVideoIcon();
-        }
-        else {
-            GameProgress.instance.MoneyChange(10000, CurrencyInGame.Cash, CurrencySource.WatchVedio, "FreeMoney");
-            Adunion4Unity.Instance.Toast("You Got 10000 Cash!");
+        int next = FindNextGiftMilestone(adsCount);
+        if (next < 0)
+        {
+            GameProgress.instance.MoneyChange(GiftCashReward, CurrencyInGame.Cash, CurrencySource.WatchVedio, "FreeMoney");
+            Adunion4Unity.Instance.Toast("You Got " + GiftCashReward + " Cash!");
             AudioManager.instance.PlayClaimButtonSFX();
         }
-
-        // Stops at 16, so the cash branch repeats and the icon is not shown again by this path.
-        // Below 16 the icon is redrawn so it shows the image for the new count.
-        if (adsCount < 16)
+        else
+        {
+            GiftCarMilestone milestone = giftCarMilestones[next];
+            if (adsCount == milestone.Count)
+            {
+                unlockCarByIndex(milestone.CarIndex);
+                refreshCar = true;
+                Adunion4Unity.Instance.Toast("You Got The First " + milestone.Grade + " Car");
+                if (next == giftCarMilestones.Length - 1)
+                {
+                    Adunion4Unity.Instance.HiddenVideoIcon();
+                }
+            }
+            else
+            {
+                Adunion4Unity.Instance.Toast("Watch " + (milestone.Count - adsCount) + " More Video To Get The First " + milestone.Grade + " Car");
+            }
+        }
+
+        // Stops one past the last milestone (16 with the table above), so the cash branch repeats
+        // and the icon is not shown again by this path. Below that, the icon is redrawn so it shows
+        // the image for the new count.
+        if (adsCount <= LastGiftMilestoneCount)
         {
             PlayerPrefs.SetInt(Adunion4Unity.ADS_COUNT_KEY, adsCount + 1);
             Adunion4Unity.Instance.showGiftCarIcon();
         }
+    }
+
+    /// <summary>
+    /// Index of the milestone the stored count is working towards, including one it equals.
+    /// Returns -1 once the count is past the last milestone. It also returns -1 for a negative
+    /// count, which has always been paid in cash.
+    /// </summary>
+    private static int FindNextGiftMilestone(int adsCount)
+    {
+        if (adsCount < 0)
+            return -1;
+        for (int i = 0; i < giftCarMilestones.Length; i++)
+        {
+            if (giftCarMilestones[i].Count >= adsCount)
+                return i;
+        }
+        return -1;
+    }
+
+    private static int LastGiftMilestoneCount
+    {
+        get { return giftCarMilestones[giftCarMilestones.Length - 1].Count; }
+    }
+
+    /// <summary>
+    /// Car index that the next gift videos work towards, or -1 when every gift car has been given.
+    /// </summary>
+    public static int GetNextGiftCarIndex()
+    {
+        int next = FindNextGiftMilestone(PlayerPrefs.GetInt(Adunion4Unity.ADS_COUNT_KEY, 0));
+        return next < 0 ? -1 : giftCarMilestones[next].CarIndex;
+    }
+
+    /// <summary>
+    /// Gift videos still to watch before the next car unlocks, including the one that unlocks it.
+    /// Returns 0 when every gift car has been given.
+    /// </summary>
+    public static int GetGiftVideosUntilNextCar()
+    {
+        int adsCount = PlayerPrefs.GetInt(Adunion4Unity.ADS_COUNT_KEY, 0);
+        int next = FindNextGiftMilestone(adsCount);
+        return next < 0 ? 0 : giftCarMilestones[next].Count - adsCount + 1;
     }
 
     private void unlockCarByIndex(int carIndex)
